The chapter-list store of a book can only grow. Chapters can be added, and a chapter that is already stored can have its name, order number and tome updated, but nothing can take a chapter out again. If a source withdraws a chapter or a cached list has to be trimmed, the stale entry stays in its file and its file's count stays the same. I want the store to remove given chapters as well, matched by chapterId like the existing duplicate check. It should keep the per-file counts right and rewrite only the files that lost entries. Stored data must stay readable by the current loading code.

The store keeps one book's chapters in numbered files "c0", "c1" and so on, plus an index file named by fileinfoname. The index holds one ChapterListFileInfo per chapter file, with its index and count. The constructor reads the index and then every listed file into savevalues, keyed by file index. addChapterInfos walks the incoming infos. isChapterAlreadyExisting either finds a stored entry with the same chapterId and overwrites its chapterName, ordernum and tomeId, or it returns false. In that case getLastFileInfo picks or starts the file to append to, its count is raised, and the info goes into the list from getListFromValues. doSave writes the index every time, then each SaveItem whose modified flag is set.

Nothing in this class ever shrinks a list or lowers a count. The only way to change a stored chapter is to send it through saveStoreChapterInfo again, and that updates it in place. A chapter that should disappear has no path out. The gap sits in the store itself, so this is where it has to be closed.

I want the removal to follow the same rules as the add path. Matching is by chapterId only, as isChapterAlreadyExisting does. The input is a List<BookStore.StoreChapterInfo>, the same as addChapterInfos takes, not a list of bare ids. A caller holding infos from a source can pass them straight in. It also spares me any assumption about the type of chapterId: the only comparison I rely on is the == the file already uses.

The work splits into three pieces. First, a small lookup, findFileInfo, returns the ChapterListFileInfo whose index equals a given file index, or null. I search listfileinfo by the index field and do not use the key as a position. That way I add no new reliance on the list order, even though getLastFileInfo already assumes indices run 0..n-1. Second, a private removeExistingChapter goes through every SaveItem. It calls RemoveAll with the chapterId match, and for each file that lost entries it sets modified, lowers that file's count by the number dropped, and returns the total. Third, a public removeChapterInfos sums that over the input. A static removeStoreChapterInfo mirrors saveStoreChapterInfo: load, remove, save, and it returns the count.

One difference from isChapterAlreadyExisting is deliberate. That method stops at the first match, which is right for an update, because the add path keeps ids unique. Removal has a different goal: the chapter must be gone. If an older store holds the same id twice, perhaps in two files, removing only the first copy would leave the chapter visible. So I remove every stored copy, in every file. A repeated id in the removal input then costs nothing: its second occurrence finds nothing and adds 0 to the total.

The counts matter because getLastFileInfo decides with getFree on the last file's count. If a removal from the last file left its count at 100, the next add would open a new file although there is room. So the count drops by exactly the number of entries removed from that file's list. It is clamped at zero, in case the index was already out of step with the data, the same way getFree clamps its result. If the file index is not listed at all, findFileInfo returns null and only the list changes. That case should not occur, because savevalues is filled from listfileinfo and from getListFromValues after getLastFileInfo has added the entry.

A file that becomes empty stays in listfileinfo with count 0 and is written back as an empty list, because its SaveItem is marked modified. I do not delete it or renumber the others. getLastFileInfo computes a new index as listfileinfo.Count, so dropping a middle entry would make the next new file reuse an index that still exists. Keeping empty files also keeps the stored format unchanged: the index still lists contiguous files with a count each, and every "c" file is still a serialized list.

Freed room in earlier files is not reused, and I make that explicit. getLastFileInfo only looks at the last file, and I leave it that way. Filling a hole in file 0 with a new chapter would put it before chapters stored in later files. Whatever reads the files back in index order would then see it out of sequence. The comments on ChapterListFileInfo and getLastFileInfo will say that counts can fall after removal and that only the last file's room is used.

Here is an example. A book holds file 0 with 100 entries, count 100, and file 1 with 30 entries, count 30. Today, sending one of file 0's chapters through saveStoreChapterInfo only rewrites its name, ordernum and tomeId. File 0 is written again with 100 entries, and the chapter stays. With the new path, removing that chapter leaves file 0 with 99 entries and count 99. File 1 keeps 30 and count 30. The call returns 1, and doSave writes the index and c0 only. A following add of one new chapter still goes to file 1, since getFree there is 70, and file 1's count becomes 31.

A second example: the last file holds 100 entries with count 100, and three of its chapters are removed. Its count becomes 97. The next add goes into that same file and raises the count to 98, instead of starting a new file with an empty list. Removing a chapter that is not stored returns 0 and marks nothing modified.

For the static entry point I skip doSave when nothing was removed. saveStoreChapterInfo always saves, even when its input list is empty and nothing changes. A removal of unknown chapters changes nothing, and rewriting the index would be pointless. The doSave comment still holds, and I extend it: the index is written every time because counts may have risen, fallen or grown by a new file, even when no chapter file changed.

No existing caller changes. addChapterInfos, isChapterAlreadyExisting, getLastFileInfo and saveStoreChapterInfo keep their code. The store is a nested class, so the new methods are probably reachable only from BookStoreImpl, which will need its own call site if users are to trigger removal. Outside code still only touches BookStoreImpl through getInstance and its settings type.

A test should pin down several things. Removing a stored chapter drops it from its file and lowers that file's count by one. A chapter stored in two files is removed from both, with both counts lowered. Unknown ids return 0 and leave the index file untouched. Emptying the last file and then adding a chapter reuses that file's index rather than starting a new one. Reloading after a removal gives the same lists and counts that were saved.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Describes one chapter-list file "c" + index and how many chapter infos it holds; each
-        /// file is filled up to 100 entries before another is started.
+        /// file is filled up to 100 entries before another is started. Removing chapters lowers
+        /// count again; a file whose count reaches zero stays listed so indices remain 0..n-1.
         /// </summary>
         public sealed class ChapterListFileInfo
         {
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// Keeps every chapter-list file of one book in memory, merges new chapter infos into them
-        /// and writes back only the files that changed.
+        /// Keeps every chapter-list file of one book in memory, merges new chapter infos into them,
+        /// removes chapter infos on request and writes back only the files that changed.
         /// </summary>
         sealed class ChapterListStore
         {
@@ -85,7 +86,8 @@
             /// <summary>
             /// Returns the last file if it has room, otherwise appends a new one. The new index
             /// equals the list count, which assumes indices run 0..n-1 with no gaps: three full
-            /// files give a new index of 3.
+            /// files give a new index of 3. Only the last file is considered: room freed in earlier
+            /// files by removal is not reused, so new chapters always land after stored ones.
             /// </summary>
             ChapterListFileInfo getLastFileInfo()
             {
@@ -130,6 +132,48 @@
                 return false;
             }
             /// <summary>
+            /// Finds the entry of listfileinfo that describes file "c" + index, or null if the
+            /// index is not listed.
+            /// </summary>
+            ChapterListFileInfo findFileInfo(int index)
+            {
+                foreach (ChapterListFileInfo fi in listfileinfo)
+                {
+                    if (fi.index == index)
+                        return fi;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Drops every stored chapter whose chapterId matches info, from whichever files hold
+            /// it, lowers the count of each such file and marks it modified. Unlike
+            /// isChapterAlreadyExisting it does not stop at the first match. Returns how many
+            /// entries were dropped, 0 if the chapter is not stored.
+            /// </summary>
+            int removeExistingChapter(BookStore.StoreChapterInfo info)
+            {
+                int removed = 0;
+                foreach (var v in savevalues)
+                {
+                    List<BookStore.StoreChapterInfo> list = v.Value.infos;
+                    int before = list.Count;
+                    list.RemoveAll(x => x.chapterId == info.chapterId);
+                    int dropped = before - list.Count;
+                    if (0 == dropped)
+                        continue;
+                    v.Value.modified = true;
+                    ChapterListFileInfo fi = findFileInfo(v.Key);
+                    if (null != fi)
+                    {
+                        fi.count -= dropped;
+                        if (fi.count < 0)
+                            fi.count = 0;
+                    }
+                    removed += dropped;
+                }
+                return removed;
+            }
+            /// <summary>
             /// Creates an empty entry for an index not loaded yet, which is the case right after
             /// getLastFileInfo starts a new file.
             /// </summary>
@@ -167,6 +211,20 @@
                 }
             }
 
+            /// <summary>
+            /// Removes each listed chapter, matched by chapterId only, from the files that hold
+            /// it. Chapters that are not stored are ignored, so an id repeated in the input adds
+            /// nothing the second time. Returns the number of stored entries dropped; only the
+            /// files that lost an entry are marked for doSave.
+            /// </summary>
+            public int removeChapterInfos(List<BookStore.StoreChapterInfo> infos)
+            {
+                int removed = 0;
+                foreach (BookStore.StoreChapterInfo i in infos)
+                    removed += removeExistingChapter(i);
+                return removed;
+            }
+
             static void saveChapterListFileInfo(int bookid, List<ChapterListFileInfo> infos)
             {
                 Stream filestream = FileIO.openBookChapterListFileWrite(bookid, fileinfoname);
@@ -212,8 +270,9 @@
 
             public void doSave()
             {
-                // The index is always written, since counts or new files may have changed even
-                // when no chapter file was modified.
+                // The index is always written, since counts may have risen or fallen, or new files
+                // been started, even when no chapter file was modified. A file emptied by removal
+                // is still written, as an empty list, so the listed files stay contiguous.
                 saveChapterListFileInfo(bookid, listfileinfo);
                 foreach (var v in savevalues)
                 {
@@ -228,6 +287,20 @@
                 ls.addChapterInfos(infos);
                 ls.doSave();
             }
+
+            /// <summary>
+            /// Loads the book's chapter lists, removes the given chapters and saves the result.
+            /// Nothing is written when none of them was stored. Returns the number of entries
+            /// dropped.
+            /// </summary>
+            public static int removeStoreChapterInfo(int bookid, List<BookStore.StoreChapterInfo> infos)
+            {
+                ChapterListStore ls = new ChapterListStore(bookid);
+                int removed = ls.removeChapterInfos(infos);
+                if (removed > 0)
+                    ls.doSave();
+                return removed;
+            }
         }
     }
 }
